A component can have only one method marked with SelfDependencyEvaluatorMethodAttribute that reliably counts. If two are marked, whichever reflection returns first answers for every property, so a settings class with several self-evaluated properties has to squeeze unrelated rules into one method and guess which property is being asked about.

Let a marked method say which property it evaluates, through a PropertyName on the attribute, and let one method serve several properties. A method marked without a name should keep working as today and answer for any property that has no method of its own.

The lookup walks the public instance methods of the component, skips those without the marker attribute, and stops at the first one that carries it. The comment beside the break admits the consequence: GetMethods has no guaranteed order, so only one method per type may be marked. The attribute itself has no members, so a marked method has no way to say what it is for. The evaluator receives a property descriptor in its constructor, but this class only forwards it to the base and the lookup never considers it.

That is a real limit for settings classes. Self evaluation is used by dependency attributes placed on individual properties, for example a read-only rule on an Ec/Io property and a visibility rule that mentions a search method and a scan type. Once one component needs two such rules, the author must put both into a single method and tell them apart by something indirect. Marking a second method looks natural and compiles, yet it makes the result depend on reflection order.

The missing piece is a link between the marked method and the property, so I put it on the attribute as an optional PropertyName. A settable property suits this better than a constructor argument: the bare marker stays legal exactly as written, and the named form reads clearly where it is used. I also set AllowMultiple, because two properties governed by the same rule should not need two forwarding methods. Leaving the name null means the method is a general one.

On the evaluator side I keep the name of the descriptor passed to the constructor in a private field. The base class receives the same descriptor and probably holds on to it, but whether it offers it to derived classes still has to be checked, and a local string avoids relying on that. The constructor signature stays as it is, since callers name this type with typeof in their attributes and it is probably created by reflection. A null descriptor gives a null name rather than a new failure. If the base constructor ever evaluated early, the field would also still be null and the lookup would fall back to the general method.

The selection rule is that a method marked for the evaluated property wins outright, and otherwise the first method marked without a name is used. The specific match can return at once, but a general match cannot, because a specific one may come later in the array. So the general candidate is remembered only while none is held yet, and the scan goes on. That keeps the first-match choice for types that use only bare markers. The alternative of throwing when several general methods exist would be stricter, but it would break components that run today, so I leave the rule and reword the comment to cover both forms.

Take a hypothetical component with two marked methods, EvaluateA meant for property A and EvaluateB meant for property B, returned by GetMethods in that order. Under the present lines, evaluating B picks EvaluateA, because the loop breaks there. With PropertyName set to "A" and "B" respectively, evaluating B passes over EvaluateA, since "A" differs from "B", and returns EvaluateB. If the array came back in the opposite order, the answer would be the same. Evaluating A returns EvaluateA either way.

As a second case, take a component with one bare marked method and a property called "C". Today the loop breaks at that method. Under the new rule its marker has a null PropertyName, so it becomes the fallback, nothing else matches "C", and the same method is returned. If the component only has a method marked for "A", evaluating "C" finds nothing, and the existing InvalidOperationException is thrown. That is better than quietly running a rule written for another property, and the comment above that check has to describe the wider condition.

GetEvaluationMethod is protected and static, so a derived evaluator may call it with the component alone. I keep that form and have it pass a null name to a new overload, which then considers only the general methods. For every type marked the way it is possible to mark today, the result is therefore unchanged, and a null component still raises ArgumentNullException from the same guard. The name comparison is ordinal and case sensitive, which fits member names.

Tests should pin down that a named method is chosen over a general one whichever is declared first, that an unmatched property falls back to the general method, that a method marked twice serves both names, and that a component with only foreign names raises the InvalidOperationException. One more test should use a real dependency attribute to confirm which property's descriptor reaches the constructor, because that is the name authors must write in PropertyName.

@@ -11,9 +11,14 @@
     /// </summary>
     public class SelfDependencyEvaluator : DependencyEvaluator
     {
+        private readonly string _evaluatedPropertyName;
+
         public SelfDependencyEvaluator(object component, System.ComponentModel.PropertyDescriptor property, 
             object value1, object value2, Attribute[] attributes, bool negated)
-            : base(component, property, value1, value2, attributes, negated) { }
+            : base(component, property, value1, value2, attributes, negated)
+        {
+            _evaluatedPropertyName = (property == null) ? null : property.Name;
+        }
 
         /// <summary>
         /// Invokes the evaluation method marked with
@@ -27,8 +32,9 @@
         protected override bool PerformEvaluation(object component, object propertyValue,
             object value1, object value2)
         {
-            MethodInfo evaluationMethod = GetEvaluationMethod(component);
-            // This is reached when no public instance method carries the marker attribute.
+            MethodInfo evaluationMethod = GetEvaluationMethod(component, _evaluatedPropertyName);
+            // This is reached when no public instance method is marked for the property and none
+            // is marked without a property name.
             if (evaluationMethod == (MethodInfo)null)
             {
                 throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
@@ -42,6 +48,18 @@
         }
 
         protected static MethodInfo GetEvaluationMethod(object component)
+        {
+            return GetEvaluationMethod(component, null);
+        }
+
+        /// <summary>
+        /// Finds the method that evaluates the given property of the component.
+        /// </summary>
+        /// <param name="component">The component whose methods are searched.</param>
+        /// <param name="propertyName">The name of the evaluated property, or null to consider
+        /// only the methods marked without a property name.</param>
+        /// <returns>The evaluation method, or null if there is none.</returns>
+        protected static MethodInfo GetEvaluationMethod(object component, string propertyName)
         {
             if (component == null)
             {
@@ -58,18 +76,22 @@
                 // Get the current method.
                 MethodInfo candidate = methods[i];
 
-                // Determine if the method is ment to be an evaluator.
-                if (!Attribute.IsDefined(candidate,
+                // Determine if the method is ment to be an evaluator, and for which property.
+                foreach (SelfDependencyEvaluatorMethodAttribute marker in Attribute.GetCustomAttributes(candidate,
                     typeof(SelfDependencyEvaluatorMethodAttribute), false))
                 {
-                    continue;
+                    if (marker.PropertyName == null)
+                    {
+                        // Keep the first general method, but go on looking for a specific one.
+                        method = (method == null) ? candidate : method;
+                    }
+                    else if (marker.PropertyName == propertyName)
+                    {
+                        return candidate;
+                    }
                 }
-
-                // Break when we get the evaluating method.
-                method = candidate;
-                // The first match wins. GetMethods has no guaranteed order, so mark only one
-                // method per type.
-                break;
+                // The first match of each form wins. GetMethods has no guaranteed order, so mark
+                // only one method per property and only one without a property name.
             }
 
             return method;
@@ -78,9 +100,15 @@
 
     /// <summary>
     /// Marks a methods used to evaluate the condition of the dependency expression.
+    /// Repeat the attribute to let one method evaluate several properties.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Method)]
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
     public sealed class SelfDependencyEvaluatorMethodAttribute : Attribute
     {
+        /// <summary>
+        /// Gets or sets the name of the property the method evaluates. When null, the method
+        /// evaluates every property that has no method of its own.
+        /// </summary>
+        public string PropertyName { get; set; }
     }
 }
